Item drops don't respect the upper bounds that designers set on their rolls. A candidate left at the default Probability of 100 is meant to be a guaranteed drop, but the chance roll can still fail on rare occasions. The gold Value rolled for a Valuable never reaches MaxValueRange: a range of 1 to 5 only yields 1 to 4, yet equal bounds such as 5 to 5 do yield 5. Both bounds should behave as the inspector suggests. A scaled chance of 100 or more should always pass, and the value range should include its maximum.

The spawning loop makes two random decisions for each candidate, and both treat their upper bound wrongly. The first is the chance roll. It draws `UnityEngine.Random.Range(0f, 100f)` and passes when that roll is strictly below `Probability * GameManager.instance.LuckyMultiplier`. The second is the value roll for a `Valuable`. It calls the integer overload of `Random.Range` with `MinValueRange` and `MaxValueRange` and then multiplies by `GoldMultiplier`.

Unity's float `Random.Range` includes both ends, so 100 is a possible result. With the default Probability of 100 and a LuckyMultiplier of 1, the scaled chance is 100. A roll of exactly 100 fails the strict comparison, so the candidate is skipped and the loop moves on to the next one. The event is rare, but "100" is the field's default and `[Range(0f, 100f)]` presents it as the top of the scale. Designers reasonably read it as "always". Any test that spawns a default candidate and expects one item also depends on it being certain. The fix is to treat a scaled chance at or above 100 as an automatic pass, and to roll only when the chance is below that. This also covers luck pushing a chance of 80 up to 120, which today passes on a roll of 100 as well.

I keep the chance in a local declared with `var`. I don't pass it to a helper with a fixed float parameter because `LuckyMultiplier` lives in another class. Its exact numeric type is probably float, but a local keeps whatever type the product has, so the comparison compiles exactly as it does now. The roll stays `Random.Range(0f, 100f) < chance` for everything below 100. A scaled chance of 0 or less still never passes, because the roll is never negative.

The value roll is the more visible problem. Integer `Random.Range` excludes its maximum, and the file's own comment says so: 1 to 5 gives 1 to 4 before the multiplier. But when the bounds are equal, Unity returns the minimum, so 5 to 5 gives 5. A designer who sets a fixed value sees it honoured. A designer who widens the range by one finds the top value never drops. The field names `MinValueRange` and `MaxValueRange` read like inclusive bounds, the life and mana checks in the same class already treat their Min and Max as inclusive, and the exclusive maximum is what makes 1 to 5 and 5 to 5 disagree. So the fix is to make the maximum reachable.

I put the value roll in a small static helper that takes the `CandidateItem`, returns an int, and is multiplied by `GoldMultiplier` at the call site exactly as before. When `MaxValueRange` is greater than `MinValueRange` and below `int.MaxValue`, it rolls `Random.Range(min, max + 1)`. In every other case it falls back to the plain `Random.Range(min, max)` used today. Equal bounds still return the minimum. Swapped bounds keep whatever Unity already does with them rather than a new rule I'd be inventing. A maximum of `int.MaxValue` avoids overflowing `max + 1` and keeps the old exclusive behaviour at that one extreme value. A helper keeps the already long line readable, and it gives the inclusive rule one place where it's written down.

I considered rewriting the value roll as the float overload plus rounding, which is already inclusive. That would bias the end values, because each end would get only half a unit of the float range. It would also change the spread for every existing range rather than just letting the top value appear. Adding one to the exclusive maximum gives each integer in the range the same chance.

Examples with the present lines: Probability 100 and LuckyMultiplier 1 fail when the roll is exactly 100. A value range of 1 to 5 yields 1, 2, 3 or 4 and is then multiplied. Under the new lines the same candidate always spawns without drawing a roll, and the range yields 1 through 5 with equal weight. Probability 20 with LuckyMultiplier 1.5 behaves as the existing comment says: it passes on a roll below 30. Probability 100 with LuckyMultiplier 0.5 gives a chance of 50 and is still rolled, as now.

One side effect is that a guaranteed candidate no longer draws from Unity's random state. Later rolls in the same call, such as velocity, spin and value, may therefore see different numbers than before for the same seed. Nothing in this class depends on a particular sequence. It only matters to someone who compared exact seeded output.

Comments need updating, since several now state the old behaviour. The header describes the Value as simply "random". It should say that both bounds are included and that a scaled chance of 100 or more always passes. The comment above the chance roll gets the same addition. The comment before the value roll currently spells out the exclusive maximum as expected behaviour, so it has to change. I'll also leave short notes on `MaxValueRange` and `Probability` in `CandidateItem`, because those are what a designer reads in the code when setting drops up.

Nothing public changes shape. `InstantiateRandomLots` keeps its signature, the serialized fields keep their names and types so saved scenes and prefabs load unchanged, and the new helper is private. A test that adds the component, points `InstantiationPoint` at its own transform, pins the velocities and calls `InstantiateRandomLots` with a character still compiles and behaves the same. If anything, it becomes fully deterministic about whether a default candidate spawns.

Tests should pin three things. A candidate at Probability 100 with a LuckyMultiplier of 1 spawns every time, across many calls. A value range of 1 to 2, sampled repeatedly with a GoldMultiplier of 1, produces both 1 and 2 and nothing outside them. Equal bounds such as 3 to 3 always produce 3. A probability of 0 should still never spawn.

@@ -1,8 +1,9 @@
 /*
  * For each vacancy, spawns at most one item: the first candidate, in array order, that passes its
  * luck-scaled chance roll and its optional life and mana range checks. The item comes from the
- * pool at InstantiationPoint, gets a random Value scaled by GoldMultiplier if it has a Valuable,
- * and is flung with a random velocity and spin if it has a Rigidbody2D.
+ * pool at InstantiationPoint, gets a random Value between MinValueRange and MaxValueRange (both
+ * included) scaled by GoldMultiplier if it has a Valuable, and is flung with a random velocity
+ * and spin if it has a Rigidbody2D. A luck-scaled chance of 100 or more always passes.
  */
 using System;
 using DrareTor;
@@ -26,8 +27,10 @@
             for (int a = 0; a < Vacancies[i].candidateItem.Length; a++)
             {
                 // The chance is scaled by luck. For example, Probability 20 with LuckyMultiplier
-                // 1.5 succeeds when the roll is below 30.
-                if (UnityEngine.Random.Range(0f, 100f) < Vacancies[i].candidateItem[a].Probability * GameManager.instance.LuckyMultiplier)
+                // 1.5 succeeds when the roll is below 30. The float roll can return exactly 100,
+                // so a scaled chance of 100 or more passes without rolling.
+                var chance = Vacancies[i].candidateItem[a].Probability * GameManager.instance.LuckyMultiplier;
+                if (chance >= 100f || UnityEngine.Random.Range(0f, 100f) < chance)
                 {
                     if (Vacancies[i].candidateItem[a].RelativeToLife)
                     {
@@ -55,9 +58,9 @@
                     Valuable val = go.GetComponent<Valuable>();
                     if (val != null)
                     {
-                        // Integer Random.Range excludes the maximum, so a range of 1 to 5 gives 1
-                        // to 4 before GoldMultiplier is applied.
-                        val.Value = UnityEngine.Random.Range(Vacancies[i].candidateItem[a].MinValueRange, Vacancies[i].candidateItem[a].MaxValueRange) * GameManager.instance.GoldMultiplier;
+                        // Both bounds are included, so a range of 1 to 5 gives 1 to 5 before
+                        // GoldMultiplier is applied.
+                        val.Value = RollValue(Vacancies[i].candidateItem[a]) * GameManager.instance.GoldMultiplier;
                     }
 
                     Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
@@ -74,6 +77,19 @@
 
     }
 
+    // Rolls an integer between MinValueRange and MaxValueRange with both bounds included.
+    // Integer Random.Range excludes its maximum, so one is added to it. Equal or swapped
+    // bounds, and a maximum of int.MaxValue, keep the plain Random.Range call.
+    static int RollValue(Vacancy.CandidateItem candidate)
+    {
+        int min = candidate.MinValueRange;
+        int max = candidate.MaxValueRange;
+        if (max > min && max < int.MaxValue)
+            return UnityEngine.Random.Range(min, max + 1);
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
     [System.Serializable]
     public class Vacancy
     {
@@ -86,6 +102,7 @@
             public GameObject Item;
             [Space(10)]
             public int MinValueRange;
+            // Inclusive: MaxValueRange itself can be rolled.
             public int MaxValueRange;
             [Space(10)]
             public bool RelativeToLife;
@@ -95,6 +112,7 @@
             public bool RelativeToMana;
             public float MinManaRange;
             public float MaxManaRange;
+            // Percent chance before luck scaling; 100 or more after scaling always spawns.
             [Space(10), Range(0f, 100f)]
             public float Probability = 100f;
         }
